The tutorial's autoshoot page can show up on top of the first page. If a run ends on part 4 and the tutorial is later reopened from the character or level panels, part 1 appears together with the old autoshoot page, because nothing hides part 4 again.

The page switching and the return-to-menu logic are also copied into many places, which is how this gap happened. Whenever the tutorial opens or moves between pages, exactly one page should be visible. Leaving the tutorial should follow one rule, with unchanged results for arcade, survival, skip and autoshoot.

Pages are switched by hand today. `OnEnable` turns part 1 on and parts 2 and 3 off, and its comment says outright that part 4 is left as it was. Each next and previous button toggles exactly two panels. The arcade branch of `checkFirst` toggles all four, and the three `activateTutorial` methods only switch part 1 on. No path ever turns `_panelPart4` off.

That matters because part 4 is a real page in arcade mode. When `checkFirst` runs with `_autoShootTutorial` still true, it hides parts 1 to 3 and shows part 4 with the autoshoot title and text. The player then presses one of the autoshoot buttons. Those go through `buttonSkip`, which deactivates `_panelTutorial` but never touches the part panels, so part 4 stays active inside the hidden tutorial.

Later the player may open the tutorial from the level panel. `activateTutorialLevel` activates `_panelTutorial` and, through `OnEnable`, sets part 1 on and parts 2 and 3 off. Part 4 is still on, so the manual tutorial starts with the first page and the autoshoot page visible together. In the scene setup, parts 2, 3 and 4 are created inactive and part 1 active. So before the first arcade run the state is clean, and only after reaching part 4 does it go wrong.

The root cause is that "which page is showing" is not one decision in one place. It is eighteen separate `SetActive` calls, each covering a subset of the panels. I want a single private helper, `showPart`, that takes a page number from 1 to 4 and sets every part panel to active exactly when its number matches. `OnEnable`, the three openers, both next buttons, both previous buttons and the arcade branch of `checkFirst` all call it. After that, none of them can forget a page.

This helper is preferable to simply adding `_panelPart4.SetActive(false)` in `OnEnable`. That one line would fix the symptom I can trace, but the next and previous buttons would still only switch pairs. Any future change that lets the player reach part 4 another way would reopen the same class of bug. Writing the four assignments once also makes "one page at a time" something the code guarantees rather than assumes.

The second half of the problem is the exit logic. `checkFirst` has the same three-way `_fromCharacter` / `_fromLevel` / `_fromLevelSurvive` cascade twice, once in the arcade `else` and once in the non-arcade branch, and `buttonSkip` has a third variant. The first two are identical: close `_panelTutorial`, clear the first flag that is set, set `_autoShootTutorial` back to true and reopen that panel. `buttonSkip` differs only in setting `_autoShootTutorial` before the cascade, unconditionally. I want one private `returnToCallingPanel` that closes the tutorial, runs the cascade in the same priority order and reports whether it reopened anything. It sets `_autoShootTutorial` only when a flag was found, which is exactly what both `checkFirst` copies do today.

With that helper, `checkFirst` becomes short. It reads the mode once. If the mode is arcade and `_autoShootTutorial` is true, it shows part 4 and fills its title and label as before. Otherwise it calls `returnToCallingPanel`, and only when that returns false outside arcade mode does it call `loadLevel`. I checked the four combinations against the present lines. Arcade with auto-shoot shows part 4. Arcade with a manual opening and a flag closes and reopens the caller. Arcade with a manual opening and no flag closes with nothing reopened. Non-arcade closes and either reopens or calls `loadLevel`. All four match.

`buttonSkip` keeps its `MenuLevel2.fromLevel` test and its `loadLevel` branch untouched. In the other branch it sets `_autoShootTutorial` to true and calls the helper. The present code deactivates the tutorial first and then sets the flag. Nothing between those two steps reads either value, so the reversed order has no visible effect.

The three `activateTutorial` methods share the same four steps: clear `_autoShootTutorial`, hide the calling panel, show the tutorial and start at part 1. I fold these into an `openFromPanel` helper that takes the caller's panel, and each public method keeps setting its own `_from` flag right after. The flag is still set after `_panelTutorial` becomes active, as now. `OnEnable` and `refreshLanguage` never read the flags, so the exact moment does not matter. The public method names stay, because buttons in the scene are wired to them by name. The comment above `activateTutorialCharacter` still holds, since clearing `_autoShootTutorial` still marks a manual opening.

Here is a first example under the present lines. Arcade mode, tutorial opened from the normal play flow, player goes through part 3 and then part 4 and presses YES. Autoshoot is saved, `buttonSkip` closes the tutorial and part 4 stays active. Later, `activateTutorialCharacter` leaves parts 1 and 4 both active and parts 2 and 3 inactive. Under the new lines the same sequence leaves part 1 as the only active page, because `showPart(1)` turns part 4 off both in `OnEnable` and in the opener.

A second example, survival mode opened from the level panel. Present lines: `checkFirst` closes the tutorial, clears `_fromLevel`, sets `_autoShootTutorial` to true and reactivates `_panelLevel`. New lines: `returnToCallingPanel` does the same four things and returns true, so `loadLevel` is skipped as before. With no flag set in survival mode, the helper returns false and `loadLevel` runs, as today.

Some edge cases I have kept. `buttonNext1` still changes `screenObjetives` only for arcade and survival, and `buttonNext2` still chooses between the play and skip sprites from the three flags; only their page toggling changes. `setActivatePlay` and `loadLevel` are untouched, so `loadLevel` still relies on `menulevel2` having been supplied. The priority order character, then level, then survive is preserved, which matters if two flags are ever set at once after a skip that went through `loadLevel`. The `OnEnable` comment has to be rewritten, because it currently promises that part 4 is left alone. That was the bug, and the comment would be false afterwards.

Other files only assign the public panel, label and button fields, and none of them are renamed or removed. The new members are all private. The unused `_panelOptions`, `PanelLoad` and `_buttonPlay` stay as they are.

A test should pin down several things. First, after reaching part 4 in arcade mode and finishing via either autoshoot button, reopening through any `activateTutorial` method leaves only part 1 active. Second, a next followed by a previous from any page leaves exactly one part active. Third, the four mode and flag combinations of `checkFirst` give the same panel states and the same `loadLevel` calls as before. Fourth, `buttonSkip` with `fromLevel` false always ends with `_autoShootTutorial` true, even when no `_from` flag was set.

@@ -86,12 +86,22 @@
     }
 
     /// <summary>
-    /// Each time the tutorial is shown it restarts at part 1, and part 4 is left as it was.
+    /// Each time the tutorial is shown it restarts at part 1, with every other part hidden,
+    /// including the autoshoot page.
     /// </summary>
     void OnEnable() {
-        _panelPart1.SetActive(true);
-        _panelPart2.SetActive(false);
-        _panelPart3.SetActive(false);
+        showPart(1);
+    }
+
+    /// <summary>
+    /// Shows only the given part, from 1 to 4, and hides all the others, so two pages are never
+    /// visible at the same time.
+    /// </summary>
+    private void showPart(int part) {
+        _panelPart1.SetActive(part == 1);
+        _panelPart2.SetActive(part == 2);
+        _panelPart3.SetActive(part == 3);
+        _panelPart4.SetActive(part == 4);
     }
 
     private void refreshLanguage()
@@ -135,33 +145,33 @@
     /// calling panel instead of showing the autoshoot page.
     /// </summary>
     public void activateTutorialCharacter() {
-        _autoShootTutorial = false;
-        _panelCharacters.SetActive(false);
-        _panelTutorial.SetActive(true);
+        openFromPanel(_panelCharacters);
         _fromCharacter = true;
-        _panelPart1.SetActive(true);
     }
 
     public void activateTutorialLevel() {
-        _autoShootTutorial = false;
-        _panelLevel.SetActive(false);
-        _panelTutorial.SetActive(true);
+        openFromPanel(_panelLevel);
         _fromLevel = true;
-        _panelPart1.SetActive(true);
     }
 
     public void activateTutorialLevelSurvive()
     {
+        openFromPanel(_panelLevelSurvive);
+        _fromLevelSurvive = true;
+    }
+
+    /// <summary>
+    /// Marks a manual opening, hides the calling panel and shows the tutorial at part 1.
+    /// </summary>
+    private void openFromPanel(GameObject caller) {
         _autoShootTutorial = false;
-        _panelLevelSurvive.SetActive(false);
+        caller.SetActive(false);
         _panelTutorial.SetActive(true);
-        _fromLevelSurvive = true;
-        _panelPart1.SetActive(true);
+        showPart(1);
     }
 
     public void buttonNext1() {
-        _panelPart2.SetActive(true);
-        _panelPart1.SetActive(false);
+        showPart(2);
 
         // Only arcade (554 by 232) and survival (480 by 232) change the picture. In any other mode
         // the previous sprite and size stay.
@@ -181,8 +191,7 @@
     }
 
     public void buttonNext2() {
-        _panelPart3.SetActive(true);
-        _panelPart2.SetActive(false);
+        showPart(3);
 
         // When a menu panel opened the tutorial, the last page shows skip instead of play.
         // Otherwise play is shown with a language-specific sprite, and for languages other than
@@ -206,13 +215,11 @@
     }
 
     public void buttonPrevius1() {
-        _panelPart2.SetActive(false);
-        _panelPart1.SetActive(true);
+        showPart(1);
     }
 
     public void buttonPrevius2() {
-        _panelPart2.SetActive(true);
-        _panelPart3.SetActive(false);
+        showPart(2);
     }
 
     /// <summary>
@@ -231,54 +238,46 @@
     /// arcade mode does having no flag set lead to loadLevel.
     /// </summary>
     public void checkFirst() {
-        if (goProfile.getMode() == CProfile.MODE.MODE_ARCADE ) {
-
-            if (_autoShootTutorial) { 
-                _panelPart1.SetActive(false);
-                _panelPart2.SetActive(false);
-                _panelPart3.SetActive(false);
-                _panelPart4.SetActive(true);
-
-                _title4.text = CLocalization.GetText("tutorial.title_04");
-                _labelPart4.text = CLocalization.GetText("tutorial.label_04");
-            }
-            else {
-                _panelTutorial.SetActive(false);
-                if ( _fromCharacter ) {
-                    _fromCharacter = false;
-                    _autoShootTutorial = true;
-                    _panelCharacters.SetActive(true);
-                }
-                else if ( _fromLevel ) {
-                    _fromLevel = false;
-                    _autoShootTutorial = true;
-                    _panelLevel.SetActive(true);
-                }
-                else if ( _fromLevelSurvive ) {
-                    _fromLevelSurvive = false;
-                    _autoShootTutorial = true;
-                    _panelLevelSurvive.SetActive(true);
-                }
-            }
-        }
-        else {
-            _panelTutorial.SetActive(false);
-            if ( _fromCharacter ) {
-                _fromCharacter = false;
-                _autoShootTutorial = true;
-                _panelCharacters.SetActive(true);
-            } else if ( _fromLevel ) {
-                _fromLevel = false;
-                _autoShootTutorial = true;
-                _panelLevel.SetActive(true);
-            } else if ( _fromLevelSurvive ) {
-                _fromLevelSurvive = false;
-                _autoShootTutorial = true;
-                _panelLevelSurvive.SetActive(true);
-            } else {
-                loadLevel();
-            }
-        }
+        bool arcade = goProfile.getMode() == CProfile.MODE.MODE_ARCADE;
+
+        if ( arcade && _autoShootTutorial ) {
+            showPart(4);
+
+            _title4.text = CLocalization.GetText("tutorial.title_04");
+            _labelPart4.text = CLocalization.GetText("tutorial.label_04");
+        }
+        else if ( !returnToCallingPanel() && !arcade ) {
+            loadLevel();
+        }
+    }
+
+    /// <summary>
+    /// Closes the tutorial and reopens the panel of the first _from flag that is set, in the order
+    /// character, level, level survive. That flag is cleared and _autoShootTutorial is set again.
+    /// Returns false, leaving the tutorial closed and nothing reopened, when no flag is set.
+    /// </summary>
+    private bool returnToCallingPanel() {
+        _panelTutorial.SetActive(false);
+        GameObject caller = null;
+        if ( _fromCharacter ) {
+            _fromCharacter = false;
+            caller = _panelCharacters;
+        }
+        else if ( _fromLevel ) {
+            _fromLevel = false;
+            caller = _panelLevel;
+        }
+        else if ( _fromLevelSurvive ) {
+            _fromLevelSurvive = false;
+            caller = _panelLevelSurvive;
+        }
+
+        if ( caller == null ) {
+            return false;
+        }
+        _autoShootTutorial = true;
+        caller.SetActive(true);
+        return true;
     }
 
     /// <summary>
@@ -295,20 +294,8 @@
         // closes and reopens the calling panel. When it is true, control goes on through loadLevel
         // and the _from flags are left unchanged.
         if (!_panelLevel.GetComponent<MenuLevel2>().fromLevel) {
-            _panelTutorial.SetActive(false);
             _autoShootTutorial = true;
-            if (_fromCharacter) {
-                _fromCharacter = false;
-                _panelCharacters.SetActive(true);
-            }
-            else if (_fromLevel) {
-                _fromLevel = false;
-                _panelLevel.SetActive(true);
-            }
-            else if (_fromLevelSurvive) {
-                _fromLevelSurvive = false;
-                _panelLevelSurvive.SetActive(true);
-            }
+            returnToCallingPanel();
         }
         else {
             loadLevel();
